The six S/N flag enums of the R-2099 closing event repeat the same block of boilerplate, each with a [Serializable] that does nothing on an enum. The rules they share are written as if they belonged to one case: the default is explained on the evtServTm property, and the warning about member names and order sits on one enum's S member. Make the common shape readable at a glance and state each shared rule once, for the whole group. The type names, member order, XML text and defaults must stay as they are; only the place where tooltips show those remarks may change.

The closing event carries six flags, and each has its own enum with the members S and N in that order. Every enum takes seven lines of attributes, braces and members to say this, and the first takes more because a remark is wedged inside it. To confirm that the six really are alike, a maintainer has to compare them block by block. That matters here, because the order of the members decides what an unset flag becomes, and a stray difference would be easy to miss.

The remarks have a similar problem. The one on evtServTm says that all six flags are always written and that a flag never set holds S, which concerns the whole infoFech group. The one on S in ReinfEvtFechaEvPerInfoFechEvtServTm warns against renaming or reordering, which is just as true of the other five enums. Someone who opens ReinfEvtFechaEvPerInfoFechEvtCPRB finds no warning, and someone who hovers over evtServPr learns nothing about the default.

The strongest way to remove the duplication would be a single shared enum for all six properties. I reject it because the six types are public and their names are the contract with the calling code. The service class creates ReinfEvtFechaEvPer and ReinfEvtFechaEvPerInfoFech, and the code that fills the flags probably names the individual enum types when it assigns S or N. Replacing them would break that code at compile time. Turning the old names into holders of constants would rescue plain assignments but not casts, parsing or variables of those types, and it would be no shorter.

So I keep six distinct enums and reduce each to what distinguishes it: its name, with { S, N } on the same line. The blocks then line up, and any difference in members or order stands out. [Serializable] goes from the enums because .NET treats every enum as serializable whether or not it carries the attribute, and XmlSerializer does not consult it. On the infoFech class the attribute does have an effect for runtime serialization, so it stays there.

I leave [XmlType(AnonymousType = true)] on every enum, although it is also repeated. It affects how the type is described when a schema is exported from these classes, so dropping it would not be a pure tidy-up. An attribute that carries meaning is worth one line per type.

The default remark moves up to ReinfEvtFechaEvPerInfoFech, with its wording intact, since it describes a fresh infoFech. The warning about names and order becomes an ordinary comment above the first enum, set apart by a blank line so that it reads as covering the group. It also says why the enums have no [Serializable], so that nobody puts it back for symmetry with the classes. The visible cost is in editor tooltips: evtServTm and that one S member lose their text, and the infoFech class gains a summary.

Two inputs show that the behaviour holds. Take a new ReinfEvtFechaEvPerInfoFech with only evtServPr set to N. Under the present definitions evtServTm has the value 0, which is S, and the XML text is S for evtServTm and N for evtServPr. Under the one-line definitions S is still 0 and N is still 1, so both elements hold the same text. Likewise, reading an element evtServTm that contains N gives ReinfEvtFechaEvPerInfoFechEvtServTm.N before and after, because the serializer matches on the member name.

A test should pin down what the layout must not disturb. Serializing a fresh infoFech should write S for every flag, and setting each flag to N in turn should change only that element. A check that each of the six enums has exactly S equal to 0 and N equal to 1 would guard the rule the comment states. No caller needs to change, since the type names, member names, values and property types are all the same.

@@ -74,14 +74,14 @@
         public string email { get; set; }
     }
 
+    /// <summary>
+    /// Enums are value types and cannot be null, so all six flags are always written; one never
+    /// set holds its first member, S, so a fresh infoFech claims events of every kind.
+    /// </summary>
     [Serializable]
     [XmlType(AnonymousType = true)]
     public class ReinfEvtFechaEvPerInfoFech
     {
-        /// <summary>
-        /// Enums are value types and cannot be null, so all six flags are always written; one never
-        /// set holds its first member, S, so a fresh infoFech claims events of every kind.
-        /// </summary>
         public ReinfEvtFechaEvPerInfoFechEvtServTm evtServTm { get; set; }
 
         public ReinfEvtFechaEvPerInfoFechEvtServPr evtServPr { get; set; }
@@ -100,55 +100,25 @@
         public string compSemMovto { get; set; }
     }
 
-    [Serializable]
+    // The six flag enums. Member names are the XML text; renaming or reordering S and N in any of
+    // them changes what is written or what an unset flag defaults to. Enums are always
+    // serializable, so they carry no [Serializable].
+
     [XmlType(AnonymousType = true)]
-    public enum ReinfEvtFechaEvPerInfoFechEvtServTm
-    {
-        /// <summary>
-        /// Member names are the XML text; renaming or reordering S and N changes what is written or
-        /// what an unset flag defaults to.
-        /// </summary>
-        S,
-        N,
-    }
+    public enum ReinfEvtFechaEvPerInfoFechEvtServTm { S, N }
 
-    [Serializable]
     [XmlType(AnonymousType = true)]
-    public enum ReinfEvtFechaEvPerInfoFechEvtServPr
-    {
-        S,
-        N,
-    }
+    public enum ReinfEvtFechaEvPerInfoFechEvtServPr { S, N }
 
-    [Serializable]
     [XmlType(AnonymousType = true)]
-    public enum ReinfEvtFechaEvPerInfoFechEvtAssDespRec
-    {
-        S,
-        N,
-    }
+    public enum ReinfEvtFechaEvPerInfoFechEvtAssDespRec { S, N }
 
-    [Serializable]
     [XmlType(AnonymousType = true)]
-    public enum ReinfEvtFechaEvPerInfoFechEvtAssDespRep
-    {
-        S,
-        N,
-    }
+    public enum ReinfEvtFechaEvPerInfoFechEvtAssDespRep { S, N }
 
-    [Serializable]
     [XmlType(AnonymousType = true)]
-    public enum ReinfEvtFechaEvPerInfoFechEvtComProd
-    {
-        S,
-        N,
-    }
+    public enum ReinfEvtFechaEvPerInfoFechEvtComProd { S, N }
 
-    [Serializable]
     [XmlType(AnonymousType = true)]
-    public enum ReinfEvtFechaEvPerInfoFechEvtCPRB
-    {
-        S,
-        N,
-    }
+    public enum ReinfEvtFechaEvPerInfoFechEvtCPRB { S, N }
 }
